The broker card always builds both extra tabs, mail addresses and e-signature certificates, and always registers both controls with the record. A caller cannot open a broker card without them. A screen that only needs the mail list still gets the certificates tab, and the reverse is true too. It would also be useful to open a lean card with neither tab. I'd like callers to choose which of these two tabs the card shows when they create it. The default must stay as today, both tabs, so existing callers see no difference.

Today `BeforeFormOnLoadAsync` does three things before it defers to the base. It fills `Options` with a "Start" default, file settings and parameter settings. It then builds a `DetailListControl<BrokerEmailModel>` and places it on `Add2TabPage`. Last, it builds a `BrokerCertificatesControl` and places it on `Add3TabPage`. Each control also goes into `RecordAdds`. None of this is conditional. Every construction of `BrokerRecordForm`, whichever of the three constructors is used, ends up with both pages enabled, visible and titled, and with both controls registered.

The cause of the gap is simply that the form has no input that describes its extra pages. The three constructors pass a new `BrokersCrudService`, and optionally an id or a record, together with `BaseRecordFormOptions` to the base. Everything after that is fixed. `BaseRecordFormOptions` belongs to the base form and is shared by every record card, so it is the wrong place for a switch that only makes sense for brokers. Adding a member there would mean reaching into code outside this class for a broker-only concern.

So I want the choice to live on this form itself. I plan a small `[Flags]` enum, `BrokerRecordFormTabs`, with `None`, `Emails`, `Certificates` and `All`. Each constructor gets a trailing optional parameter of that type, defaulting to `All`, and stores it in a read-only `Tabs` property. A flags enum fits better than two booleans. The two pages are independent, and `All` and `None` read naturally at a call site. It also leaves room for another page later without another constructor parameter. The parameter goes last and is optional, so every existing call shape still compiles and binds the same way. That covers `new BrokerRecordForm()`, `new BrokerRecordForm(id)`, `new BrokerRecordForm(record, options)` and named `parameters:` arguments.

I considered a settable property instead of a constructor argument. The load hook reads the value, and a property set after construction but before `Show` would work too. But it would be easy to set it too late, and the value has no meaning once the pages are built. Making it a constructor argument with a get-only property keeps it fixed for the life of the form. The constructors already carry the other creation-time inputs, so this fits alongside them.

Inside `BeforeFormOnLoadAsync`, the block that builds the mail list goes under `if (Tabs.HasFlag(BrokerRecordFormTabs.Emails))`. The certificates block goes under `if (Tabs.HasFlag(BrokerRecordFormTabs.Certificates))`. Each block keeps its own code unchanged, including the `SuspendLayout`/`ResumeLayout` bracket, the title, `AllowCopy = false`, the `LogicalName` and the `RecordAdds.Add` call. The blocks are only indented one level deeper. The order stays the same: mail first, then certificates, then `base.BeforeFormOnLoadAsync()` last. The settings written into `Options` are untouched and still happen unconditionally, because file attachments and parameters are not tied to either tab.

I thought about folding the two near-identical page setups into a helper that takes the page, the title and the control. The trouble is the `RecordAdds.Add` call. The two controls are different concrete types, and I have not checked what element type `RecordAdds` expects, so a shared helper taking a plain `Control` might not compile against it. The page type is probably an `XtraTabPage`, but I'd rather not rest the change on that either. Keeping the two blocks inline and only gating them is the least risky shape. It also keeps this change about the option and not about restructuring.

When a page is left out, I do not touch it at all. The method has to set `Enabled` and `PageVisible` to true explicitly to show the pages. That suggests the base probably leaves `Add2TabPage` and `Add3TabPage` hidden until a subclass turns them on. So skipping the setup should leave an unused page hidden. I'd still like to confirm that in the base form. If it turned out the base shows them, the right fix would be to hide them explicitly in an else branch, not to rework the flag.

The more important consequence is `RecordAdds`. The base very likely loads and saves each entry by its `LogicalName`, so a left-out control is probably not loaded or written back. For the mail list that means opening a card with `Certificates` only neither reads nor rewrites `BrokerModel.Emails`. That is the point: a lean card should not carry, or risk overwriting, data it does not show. It is worth stating in the property's comment that a left-out page adds nothing to `RecordAdds`.

Two examples show the difference. `new BrokerRecordForm(42)` today builds both pages and puts two controls into `RecordAdds`. Under the new code `Tabs` is `All`, both `HasFlag` checks are true, and the result is identical: "Почта" on the second page, "Сертификаты ЭП" on the third, two entries added. `new BrokerRecordForm(42, null, BrokerRecordFormTabs.Emails)` cannot be written today. Under the new code it sets up only `Add2TabPage` with the mail list. It adds a single entry to `RecordAdds`, with `LogicalName` equal to `nameof(BrokerModel.Emails)`, and `Add3TabPage` is left as the base configured it.

A few edge cases follow. `BrokerRecordFormTabs.None` yields a card with no extra pages and no additions to `RecordAdds` from this method. The `Options` defaults, file settings and parameter settings are still applied. `All` is defined as `Emails | Certificates`, so `HasFlag` returns true for both and matches the old behaviour exactly. A value with undefined bits set is tolerated: only the two known bits are tested, and extra bits are ignored rather than throwing.

The header comment at the top of the file must change. It currently says the method puts an email list on the second page and a certificates control on the third and adds both to `RecordAdds`, and that the constructors differ only in what the base receives. Both statements become incomplete. The new wording has to say that each page is built only when requested, with both requested by default, and that only the built controls go into `RecordAdds`. The enum gets a short doc comment on what the flags select.

A test should pin down three things. The default constructor still yields two `RecordAdds` entries, in the order mail, then certificates. Passing `Emails` alone yields exactly one entry whose `LogicalName` is "Emails" and leaves `Add3TabPage` not visible. Passing `None` leaves both extra pages as the base set them while `Options.DefaultValues` still contains "Start". Together these show that the option narrows only the tabs and that the default path is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Builds the broker record card. Before the form loads, it fills the shared Options with a default
  * start date, file-attachment settings and parameter settings. It then puts an email detail list
- * on the second extra tab page and a certificates control on the third, and adds both controls to
+ * on the second extra tab page and a certificates control on the third, each only when the caller
+ * asked for it through the tabs argument (both by default), and adds the built controls to
  * RecordAdds. Only after that does it hand over to the base load step. The three constructors
  * differ only in whether the base receives nothing, an id or a ready record, and each passes a new
- * BrokersCrudService.
+ * BrokersCrudService and stores the requested tabs.
  */
 namespace Velsabex.Forms.Refs;
 
@@ -22,21 +23,36 @@
 
 using System.Windows.Forms;
 
+// Extra tab pages the broker card may show. Callers combine the flags to pick which pages appear;
+// All keeps the card as it always was.
+[Flags]
+public enum BrokerRecordFormTabs
+{
+    None = 0,
+    Emails = 1,
+    Certificates = 2,
+    All = Emails | Certificates,
+}
+
 public class BrokerRecordForm : BaseRecordForm<BrokerModel>
 {
-    public BrokerRecordForm(BaseRecordFormOptions? parameters = null) : base(new BrokersCrudService(), parameters)
+    // Which of the extra tab pages the card builds. A page left out gets no control and adds
+    // nothing to RecordAdds.
+    public BrokerRecordFormTabs Tabs { get; }
+
+    public BrokerRecordForm(BaseRecordFormOptions? parameters = null, BrokerRecordFormTabs tabs = BrokerRecordFormTabs.All) : base(new BrokersCrudService(), parameters)
     {
-
+        Tabs = tabs;
     }
 
-    public BrokerRecordForm(int id, BaseRecordFormOptions? parameters = null) : base(new BrokersCrudService(), id, parameters)
+    public BrokerRecordForm(int id, BaseRecordFormOptions? parameters = null, BrokerRecordFormTabs tabs = BrokerRecordFormTabs.All) : base(new BrokersCrudService(), id, parameters)
     {
-
+        Tabs = tabs;
     }
 
-    public BrokerRecordForm(BrokerModel record, BaseRecordFormOptions? parameters = null) : base(new BrokersCrudService(), record, parameters)
+    public BrokerRecordForm(BrokerModel record, BaseRecordFormOptions? parameters = null, BrokerRecordFormTabs tabs = BrokerRecordFormTabs.All) : base(new BrokersCrudService(), record, parameters)
     {
-
+        Tabs = tabs;
     }
 
     protected override Task BeforeFormOnLoadAsync()
@@ -66,45 +82,53 @@
             SourceTypes = [SourceType.Broker],
         };
 
-        var emails = new DetailListControl<BrokerEmailModel>("BrokerId")
+        // Pages the caller did not ask for are left as the base set them up, and their controls
+        // are neither built nor added to RecordAdds.
+        if (Tabs.HasFlag(BrokerRecordFormTabs.Emails))
         {
-            Dock = DockStyle.Fill,
-            LogicalName = nameof(BrokerModel.Emails),
-        };
-        emails.Options.Title = "Почта";
+            var emails = new DetailListControl<BrokerEmailModel>("BrokerId")
+            {
+                Dock = DockStyle.Fill,
+                LogicalName = nameof(BrokerModel.Emails),
+            };
+            emails.Options.Title = "Почта";
 
-        emails.Options.AllowCopy = false;
+            emails.Options.AllowCopy = false;
 
-        // SuspendLayout and ResumeLayout bracket the changes so the page lays out once, after the
-        // list has been added.
-        Add2TabPage.SuspendLayout();
+            // SuspendLayout and ResumeLayout bracket the changes so the page lays out once, after the
+            // list has been added.
+            Add2TabPage.SuspendLayout();
 
-        Add2TabPage.Enabled = true;
-        Add2TabPage.PageVisible = true;
-        Add2TabPage.Text = "Почта";
-        Add2TabPage.Controls.Add(emails);
+            Add2TabPage.Enabled = true;
+            Add2TabPage.PageVisible = true;
+            Add2TabPage.Text = "Почта";
+            Add2TabPage.Controls.Add(emails);
 
-        Add2TabPage.ResumeLayout();
+            Add2TabPage.ResumeLayout();
 
-        RecordAdds.Add(emails);
+            RecordAdds.Add(emails);
+        }
 
         // Сертификаты ЭП — отдельной вкладкой в карточке.
-        var certificates = new BrokerCertificatesControl
+        if (Tabs.HasFlag(BrokerRecordFormTabs.Certificates))
         {
-            Dock = DockStyle.Fill,
-            LogicalName = nameof(BrokerModel.Certificates),
-        };
+            var certificates = new BrokerCertificatesControl
+            {
+                Dock = DockStyle.Fill,
+                LogicalName = nameof(BrokerModel.Certificates),
+            };
 
-        Add3TabPage.SuspendLayout();
+            Add3TabPage.SuspendLayout();
 
-        Add3TabPage.Enabled = true;
-        Add3TabPage.PageVisible = true;
-        Add3TabPage.Text = "Сертификаты ЭП";
-        Add3TabPage.Controls.Add(certificates);
+            Add3TabPage.Enabled = true;
+            Add3TabPage.PageVisible = true;
+            Add3TabPage.Text = "Сертификаты ЭП";
+            Add3TabPage.Controls.Add(certificates);
 
-        Add3TabPage.ResumeLayout();
+            Add3TabPage.ResumeLayout();
 
-        RecordAdds.Add(certificates);
+            RecordAdds.Add(certificates);
+        }
 
         // The base step runs last, so whatever it reads from Options already includes the values
         // set above.
